The music fades are fixed and never finish. A fade-in always climbs at 0.1 per second to about 0.3, and a fade-out always drops at the same rate. Neither one ever clears itself. Because of that, a fade-out that reached silence keeps pulling the volume down after PlayMainTheme sets it back to full, so the music dies away again about ten seconds later. Menus need to fade to a chosen volume over a chosen number of seconds. A fade should end once it reaches its target, and starting the main theme should cancel any fade in progress. FadeInMusic() and FadeOutMusic() with no arguments must keep their current rate and targets.

Today the manager has two booleans, fadeIn and fadeOut. Update applies them on every frame. While fadeIn is set and the volume is at or below 0.3f, it adds 0.1f * Time.deltaTime. While fadeOut is set and the volume is at zero or above, it subtracts the same amount. FadeInMusic and FadeOutMusic only flip the two flags. Nothing ever clears a flag once its fade is done. The only thing that clears one is a call to the opposite method.

That missing end causes a real fault. After FadeOutMusic brings the music to zero, fadeOut stays true. PlayMainTheme then calls VolumeUpMainTheme, which sets the volume to 1. On the next frame Update starts lowering it again at 0.1 per second. The comment above PlayMainTheme claims that resetting the volume discards an earlier fade, but it only does so for a single frame. A fade-in has a milder version of the same issue. It stops changing the volume once it passes 0.3, but the flag stays up. It also overshoots, because the test is `<= 0.3f` and the step is added after the check. From 0 with a frame time of 0.02 s, the last step begins at about 0.3 and ends a little above it.

Callers also have no say over a fade. The 0.3 target and the 0.1-per-second rate are written inline, so a menu that wants the music at 0.8 within two seconds cannot ask for it.

I will keep both booleans, so at most one direction is active at a time, and store the target volume and the rate beside them. A private StartFade sets all four. The parameterless FadeInMusic and FadeOutMusic pass the old values through two constants, DefaultFadeInTarget and DefaultFadeSpeed. New overloads take a target and a duration: FadeInMusic(float targetVolume, float duration) and FadeOutMusic(float duration). They work out the rate from the distance between the current volume and the target, divided by the duration. I prefer a duration to a raw rate because callers think in seconds. The old methods keep their names and signatures, so existing calls and any message sent by name still find them.

In Update, a fade-in raises the volume with Mathf.Min so it cannot pass the target. Once the volume is no longer below the target, it clears fadeIn. A fade-out works the same way in reverse, using Mathf.Max and clearing fadeOut. A fade-in still never lowers the volume. If it starts above its target, it simply ends, just as the old code did nothing above 0.3. I will also clear both flags in PlayMainTheme, which makes its comment true. I did consider using Mathf.MoveTowards, but it would quietly turn a fade-in into a fade-out whenever the music was louder than the target.

Edge cases. The target is passed through Mathf.Clamp01, since an AudioSource volume lives in 0..1. A duration of zero or less gives a rate of float.MaxValue, so the fade jumps to its target on the first frame. With Time.deltaTime at zero, the step is zero, so a paused game holds the fade instead of producing NaN the way an infinite rate would. If the volume already equals the target, the rate is zero and the fade clears on its first frame. The mute flag and the "audioOn" preference are left alone.

Two examples. Take FadeInMusic() from 0 at 0.02 s frames. Under the present lines the volume ends slightly above 0.3 and fadeIn stays true. Under the new lines it stops at exactly 0.3 and fadeIn becomes false. Now take FadeInMusic(0.8f, 2f) starting at 0.2. The rate is 0.6 / 2 = 0.3 per second, so the volume reaches 0.8 after two seconds and the fade stops there. Finally, take FadeOutMusic() followed by PlayMainTheme once the music is silent. Under the present lines the volume is 1 and then falls back to silence over about ten seconds. Under the new lines it stays at 1.

A test should pin down several behaviours. Advancing frames after a default fade-in should leave the volume at 0.3 and no higher. A timed fade should reach its target after the given duration. PlayMainTheme after a finished fade-out should keep the volume at 1 on later frames. A zero duration should land on the target at the next Update. Finally, FadeInMusic and FadeOutMusic called with no arguments should still move at 0.1 per second.

@@ -14,6 +14,11 @@
     public AudioClip mainTheme;
     private bool fadeIn;
     private bool fadeOut;
+    // Volume a running fade stops at, and how much the volume changes per second.
+    private float fadeTarget;
+    private float fadeSpeed;
+    private const float DefaultFadeInTarget = 0.3f;
+    private const float DefaultFadeSpeed = 0.1f;
     public bool audioOn = true;
 
     private static AudioManager _audioManager;
@@ -47,19 +52,27 @@
     {
         if (fadeIn)
         {
-            // Raises volume by 0.1 per second while it is at or below 0.3, so a fade from 0 passes
-            // 0.3 after about three seconds; fade-out lowers it at the same rate.
-            if (musicAudioSource.volume <= 0.3f)
+            // Raises volume by fadeSpeed per second without passing fadeTarget, then ends the fade;
+            // fade-out lowers it the same way.
+            if (musicAudioSource.volume < fadeTarget)
             {
-                musicAudioSource.volume += 0.1f * Time.deltaTime;
+                musicAudioSource.volume = Mathf.Min(musicAudioSource.volume + fadeSpeed * Time.deltaTime, fadeTarget);
+            }
+            else
+            {
+                fadeIn = false;
             }
         }
 
         if (fadeOut)
         {
-            if (musicAudioSource.volume >= 0)
+            if (musicAudioSource.volume > fadeTarget)
             {
-                musicAudioSource.volume -= 0.1f * Time.deltaTime;
+                musicAudioSource.volume = Mathf.Max(musicAudioSource.volume - fadeSpeed * Time.deltaTime, fadeTarget);
+            }
+            else
+            {
+                fadeOut = false;
             }
         }
 
@@ -68,8 +81,10 @@
     //Toca audio do main menu
     public void PlayMainTheme()
     {
-        // Volume is reset to full each time, which discards an earlier VolumeDown or fade; the
-        // mute flag is left as it was.
+        // Volume is reset to full each time and any running fade is stopped, which discards an
+        // earlier VolumeDown or fade; the mute flag is left as it was.
+        fadeIn = false;
+        fadeOut = false;
         musicAudioSource.clip = mainTheme;
         VolumeUpMainTheme();
         musicAudioSource.Play();
@@ -93,14 +108,41 @@
 
     public void FadeInMusic()
     {
-        fadeOut = false;
-        fadeIn = true;
+        StartFade(true, DefaultFadeInTarget, DefaultFadeSpeed);
     }
 
     public void FadeOutMusic()
     {
-        fadeIn = false;
-        fadeOut = true;
+        StartFade(false, 0f, DefaultFadeSpeed);
+    }
+
+    /// <summary>
+    /// Raises the volume to targetVolume (clamped to 0..1) over duration seconds, then stops.
+    /// A duration of zero or less reaches the target on the next frame.
+    /// </summary>
+    public void FadeInMusic(float targetVolume, float duration)
+    {
+        targetVolume = Mathf.Clamp01(targetVolume);
+        StartFade(true, targetVolume, FadeSpeed(targetVolume, duration));
+    }
+
+    public void FadeOutMusic(float duration)
+    {
+        StartFade(false, 0f, FadeSpeed(0f, duration));
+    }
+
+    private float FadeSpeed(float targetVolume, float duration)
+    {
+        float distance = Mathf.Abs(targetVolume - musicAudioSource.volume);
+        return duration > 0f ? distance / duration : float.MaxValue;
+    }
+
+    private void StartFade(bool raise, float targetVolume, float speed)
+    {
+        fadeIn = raise;
+        fadeOut = !raise;
+        fadeTarget = targetVolume;
+        fadeSpeed = speed;
     }
 
     public void PlayMusicAudio()
